The screen tests drive the story and sync screens purely by frame counts, and when one fails the report says almost nothing. A wrong scene name, an inactive main screen or a late popup gives no hint of what the menu looked like at that moment: which screens were up, whether the popup was open, how much energy was left. A missing fighter shows up as a bare null reference. The timeout test also checks the popup only at two instants. Failures should explain themselves, with the timeout pinned to the frame it fires on.

Every test in this class moves the game forward with Program.RunFrames and then checks facts such as the active scene name, whether the main screen object is active, the story animator's "Shown" bool, or the popup's activeSelf. The checks are correct, but they are all bare. When Assert.Equal("UFEPreloader", Scene()) fails, xUnit reports that it expected "UFEPreloader" and got "Lobby". It does not say whether the story screen ever hid, whether an error popup came up, or whether energy had run out. Nobody can tell from that report if the frame budget was too short or if the fight was refused.

The asserts that take only a bool are weaker still. Assert.True(main.activeSelf) in the failed-preparation test and Assert.False(button.interactable) inside Assert.All report only "Expected: True, Actual: False" and "Expected: False, Actual: True". In the Assert.All case you do not learn which button stayed interactable.

The start-fight test has a sharper problem. It reads FightManager.Instance.PlayerGameCharacter.Identifier directly. If the preloader loaded but no character was assigned, the test fails with a NullReferenceException out of the test body rather than a failed assertion. That looks like a broken test instead of a broken feature.

The timeout test is the most fragile. It runs 25 frames, checks that the popup is hidden, then runs 8 more and checks that it is shown. The constructor comment explains that the one-second timeout, about thirty frames, falls between 25 and 33. If the popup appeared at frame 10 and closed again, the test would not notice. If it appeared at frame 34, the failure would not say by how much the timing was off.

I want one place that describes the state of the menu, and I want each frame-timed test to write that description at the moments it checks. xUnit already offers a per-test output channel, ITestOutputHelper, in Xunit.Abstractions. The runner injects it through the test class constructor and shows its text with the result of the test it belongs to. So the parameterless ScreenTests() constructor takes an ITestOutputHelper and keeps it in a readonly field next to the other cached objects. xUnit builds the class itself, so no caller has to change. The base SceneTest constructor is still called implicitly as before.

I prefer the test output channel to Unity's Debug.Log. Debug.Log output, if it reaches the runner at all, arrives mixed across tests. The helper's output belongs to the one test that wrote it. Putting everything into assertion messages does not work either. Assert.Equal on strings has no message overload, and a message alone still cannot show the state a few frames before the failing check.

The helper, Log(step), writes one line with the step label and then the state. The state covers the active scene, main.activeSelf, the story animator's "Shown" bool, sync.gameObject.activeSelf, popup.gameObject.activeSelf with popup.TitleText, and save.currentEnergy. Every one of these objects is already cached or used in the class, so the helper reaches nothing new. Take a story test whose fight was refused after 60 frames. The output would read "60 frames after StartFight without energy: scene=Lobby, main=False, storyShown=True, syncActive=False, popup=False "…", energy=0". That explains at a glance why no preloader appeared. A test that expected MainMenu but shows syncActive=True and popup=True has a different cause, and the line shows that too.

ShowStory gains a Log call after its two frames, so every story test that calls it records the state before its own action. The start-fight test logs after its 30 frames. It then asserts with Assert.NotNull that both PlayerGameCharacter and FoeGameCharacter exist before it reads their identifiers. A missing character becomes a failed assertion instead of an exception. The identifier checks stay exactly as they are.

The no-energy test, the failed-preparation test and the sync-cancel test each log right after their frames run. The failed-preparation test and the auto-run button check get messages on their bool asserts. For auto-run, Assert.All now asserts each button with a message that names the button through button.name, so a failure says which button stayed interactable. The auto-run test also logs at each of its three stages: after 80 frames, after one more, and after 30 more. A preloader that never loads can then be told apart from a screen that never hid.

For the timeout I step the first 25 frames one at a time and assert after each that the popup is still hidden, with a message naming the frame. This is strictly sharper than the single check at frame 25. A popup that flashes up and closes early now fails the test, where before it passed. Frames 26 through 33 are also stepped singly, and the first frame at which the popup is active is recorded and written to the output. The final Assert.True(popup.gameObject.activeSelf) at frame 33 stays, now with a message, and so do the title and button text checks that follow it.

Take an example. Under the current lines, a popup that first appears at frame 31 passes, and one that appears at frame 34 fails with "Expected: True, Actual: False". Under the new lines, the first case passes and writes "Time out popup shown at frame 31". The second fails with "Time out popup not shown within 33 frames", and the output records shownAt as 0 along with a state line showing syncActive=True and popup=False.

One assumption has to hold: RunFrames(1) called 25 times advances the game exactly as RunFrames(25) does. The tests already mix single-frame and multi-frame calls, for example in the auto-run test, so this is probably the case. The constructor comment about the timeout falling between 25 and 33 frames stays true. I also log after popup.Close() and its one frame. If NetworkServer.active or the discovery flag is still set, the output then shows whether the scene changed anyway.

Apart from the per-frame popup check and the two NotNull checks, nothing else about what the tests assert changes. The scene names, energy handling, frame counts and popup texts are all left as they were. The only visible difference is that each test's output now carries a short trail of state lines, and the bool asserts that fail now say what they were checking.

@@ -9,6 +9,7 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The story and sync screens of the MainMenu scene, built while another scene is active.
@@ -20,9 +21,11 @@
     private readonly GameObject main;
     private readonly SyncScreen sync;
     private readonly MessageBoxPopup popup;
-
-    public ScreenTests()
-    {
+    private readonly ITestOutputHelper output;
+
+    public ScreenTests(ITestOutputHelper output)
+    {
+        this.output = output;
         SceneManager.LoadScene("Lobby");
         // A zero-length step lets the Lobby load take effect before the menu is built, without
         // advancing game time.
@@ -42,11 +45,28 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    // Writes what a failed frame-timed assertion needs to be read: the active scene, which screens
+    // are up, the popup and the energy left.
+    private void Log(string step)
+    {
+        output.WriteLine(
+            "{0}: scene={1}, main={2}, storyShown={3}, syncActive={4}, popup={5} \"{6}\", energy={7}",
+            step,
+            Scene(),
+            main.activeSelf,
+            story.GetComponent<Animator>().GetBool("Shown"),
+            sync.gameObject.activeSelf,
+            popup.gameObject.activeSelf,
+            popup.TitleText,
+            save.currentEnergy);
+    }
+
     private void ShowStory()
     {
         ScreenManager.Instance.ShowScreen<StoryProgressScreen>();
         // Two frames let the screen finish showing before a test reads it.
         Program.RunFrames(2);
+        Log("story shown");
     }
 
     [Theory]
@@ -83,7 +103,10 @@
         ShowStory();
         story.StartFight();
         Program.RunFrames(30);
+        Log("30 frames after StartFight");
         Assert.Equal("UFEPreloader", Scene());
+        Assert.NotNull(FightManager.Instance.PlayerGameCharacter);
+        Assert.NotNull(FightManager.Instance.FoeGameCharacter);
         Assert.Equal(1, FightManager.Instance.PlayerGameCharacter.Identifier);
         // The chapter list holds opponent identifiers, so chapter 1's entry names the foe.
         Assert.Equal(Resources.Load<Chapters>("Chapters").storyChapters[1], FightManager.Instance.FoeGameCharacter.Identifier);
@@ -96,6 +119,7 @@
         save.currentEnergy = 0;
         story.StartFight();
         Program.RunFrames(60);
+        Log("60 frames after StartFight without energy");
         Assert.Equal("Lobby", Scene());
         Assert.True(story.GetComponent<Animator>().GetBool("Shown"));
     }
@@ -109,7 +133,8 @@
         // brings back the main screen.
         save.currentEnergy = 0;
         Program.RunFrames(20);
-        Assert.True(main.activeSelf);
+        Log("20 frames after failed fight preparation");
+        Assert.True(main.activeSelf, "Main screen not shown after failed fight preparation");
     }
 
     [Fact]
@@ -120,11 +145,14 @@
         // After 80 frames the buttons are locked and the screen is still shown. One frame later it
         // hides, and the preloader loads after that.
         Program.RunFrames(80);
-        Assert.All(story.buttonsToDisable, button => Assert.False(button.interactable));
-        Assert.True(story.GetComponent<Animator>().GetBool("Shown"));
+        Log("80 frames after auto-run show");
+        Assert.All(story.buttonsToDisable, button => Assert.False(button.interactable, $"{button.name} still interactable"));
+        Assert.True(story.GetComponent<Animator>().GetBool("Shown"), "Story screen hid before the auto-run delay");
         Program.RunFrames(1);
-        Assert.False(story.GetComponent<Animator>().GetBool("Shown"));
+        Log("81 frames after auto-run show");
+        Assert.False(story.GetComponent<Animator>().GetBool("Shown"), "Story screen still shown after the auto-run delay");
         Program.RunFrames(30);
+        Log("111 frames after auto-run show");
         Assert.Equal("UFEPreloader", Scene());
     }
 
@@ -143,16 +171,31 @@
         GameManager.Instance.GameHost.Initialize();
         GameManager.Instance.GameClient.Initialize();
         ScreenManager.Instance.ShowScreen<SyncScreen>();
-        Program.RunFrames(25);
-        Assert.False(popup.gameObject.activeSelf);
-        Program.RunFrames(8);
-        Assert.True(popup.gameObject.activeSelf);
+        // Frames run one at a time so a popup that comes too early or too late names its frame.
+        for (int frame = 1; frame <= 25; frame++)
+        {
+            Program.RunFrames(1);
+            Assert.False(popup.gameObject.activeSelf, $"Time out popup shown early, at frame {frame}");
+        }
+        int shownAt = 0;
+        for (int frame = 26; frame <= 33; frame++)
+        {
+            Program.RunFrames(1);
+            if (shownAt == 0 && popup.gameObject.activeSelf)
+            {
+                shownAt = frame;
+            }
+        }
+        output.WriteLine("Time out popup shown at frame {0}", shownAt);
+        Log("33 frames after showing SyncScreen");
+        Assert.True(popup.gameObject.activeSelf, "Time out popup not shown within 33 frames");
         // The title stays in English while the button text follows the Spanish setting.
         Assert.Equal("Time out error", popup.TitleText);
         Assert.Equal("Aceptar", popup.ButtonText);
         // Closing the popup shuts down the host's server and discovery and returns to MainMenu.
         popup.Close();
         Program.RunFrames(1);
+        Log("after closing time out popup");
         Assert.False(NetworkServer.active);
         Assert.False(GameManager.Instance.GetComponent<CustomNetworkDiscovery>().running);
         Assert.Equal("MainMenu", Scene());
@@ -176,6 +219,7 @@
         sync.OnSyncCancel += () => cancelled++;
         sync.CancelButtonAction();
         Program.RunFrames(1);
+        Log("after cancelling sync");
         Assert.Equal(1, cancelled);
         Assert.Equal("MainMenu", Scene());
     }
